Loading the laboratory catalogue loses data without saying so. RenderModeType is documented as JPEG until the catalogue says otherwise, yet a column with that name is ignored, as is any other enum or date property. LastModifyDate stays unset although Modified supplies the date text. An empty numeric cell, or a boolean written as 1 or 0 in text, aborts the whole load.

Such columns should fill their properties, with Modified giving LastModifyDate unless a column of that name exists. Empty non-text cells, and dates or enum values that are ambiguous or unknown, should leave the property as it was. Malformed numbers must still fail.

The loader fills a product by reflection: for each writable property it looks for a column with the same name and converts the cell. The condition that guards this accepts only primitive types and string. An enum is not primitive in the sense of IsPrimitive, and neither is DateTime, so a column for such a property is skipped with no sign that anything was dropped.

That makes the comment on RenderModeType untrue. It says JPEG holds while the catalogue names nothing else, but the initializer's JPEG survives whatever a RenderModeType column says. The method's own summary makes the same promise more broadly, since it states that a column bearing a property's name fills it. I take the comments as the intent and bring the code up to them.

LastModifyDate has a second cause. Besides being a DateTime, its value normally arrives under another name: the loader copies Modified into DateModified as text and stops there. For a row whose Modified is "2024-03-05 10:30:00", DateModified holds that text while LastModifyDate remains at 0001-01-01 unless something else sets it. KioskDownloadManager takes LastModifyDate from a product as a modification time, probably to decide whether a download is needed, so a date that never moves is of little use there. What it does with a real date still has to be checked.

The third weakness is in conversion. DBNull is treated as no data, but an empty string is not, and a catalogue that arrives as text can easily contain one. Convert.ChangeType on "" for an int throws FormatException, and so does int.Parse when ErrDPI or MinDPI is empty or DBNull, because DBNull turns into "". One blank cell therefore loses every product in the table. A text "1" for a boolean such as TemplateDownload throws as well, because boolean parsing only knows the words True and False, while a numeric 1 converts without trouble.

I could simply widen the condition with IsEnum and DateTime and leave Convert.ChangeType in place, but that does not work. ChangeType does not turn a string into an enum; it throws an InvalidCastException. For dates it would parse with the invariant culture, which reads month first. So the conversion deserves one function of its own, leerValor, that takes the cell and the target type and returns null when there is nothing to assign. The reflection loop, Modified and the two DPI fields all go through it, which gives a blank cell the same meaning in each of them.

For enums I accept either the member's name, ignoring case, or its number, by walking the declared names and comparing the text with both forms. Enum.Parse on the raw text would accept any integer, including one that matches no member, and would leave the product in a state no switch expects. With the walk, "jpeg" gives JPEG, the number of a declared member gives that member, and "999" gives nothing unless some member really has that value. The cost is that a combination of flags is not understood, which I accept because a render mode reads as a single choice.

For dates the risk is a wrong answer rather than a missing one. "05/03/2024" is the fifth of March or the third of May depending on who wrote it, and a misread modification date is worse than none when something compares it. I therefore accept a cell that is already a DateTime, or text that starts with year, month and day: the date alone, the date and time separated by a space, or the form with T and an optional zone. Text carrying a zone comes out in local time, which is what DateTimeStyles.None does. Fractions of a second are optional. Anything else leaves the property untouched, and DateModified still carries the original text.

I deliberately do not treat every unreadable value alike. Enum and date columns are ignored today, so a catalogue with odd contents there loads now and must go on loading; returning null protects that. A numeric cell such as "abc" already fails, and hiding it would turn a damaged catalogue into plausible products with zeros, so it still reaches Convert.ChangeType and throws. A blank is different from both, because it says that no value was given, just as DBNull does.

Text properties keep their present treatment: a string cell, even an empty one, is assigned through the same ChangeType call as before. That is why the string branch comes ahead of the blank check in leerValor. Without that order, an empty text would stop overwriting a default set by a constructor, a change nobody needs.

Precedence needs a rule when a table has both Modified and LastModifyDate. The column named after the property is the more explicit one and the loop has already read it, so Modified feeds the date only when that column is absent. For ErrDPI and MinDPI, an empty cell in the product row leaves what the product already holds, which can be a value from the type table or the default. A zero there may well mean that no resolution warning is shown, but losing the whole catalogue over one blank is the worse result. A numeric cell typed as decimal now converts as well, where int.Parse of its text could fail.

The wider filter also applies to the enum and date properties that the derived products declare, Print among them. If a catalogue table has a column with the same name as one of those, it now gets filled. That follows the documented rule, and a value that cannot be understood changes nothing, but it is probably worth looking through those classes for a name that coincides by accident. The helpers are private, so they add nothing to the surface the derived classes see.

A test should build small tables and pin the cases apart: a RenderModeType column with a name in another case, a valid number and an unknown number; Modified with "2024-03-05 10:30:00", giving 5 March 2024 at 10:30, and with "05/03/2024", leaving the date alone; both date columns together, where LastModifyDate wins; TemplateDownload as text "1" giving true; an empty ErrDPI that no longer throws; and a numeric cell with "abc" that still does. It should also confirm that DateModified keeps the exact text in every one of those date cases.

@@ -46,10 +46,11 @@
         public string PathMiniatura { get; set; }
         public string DateCreated { get; set; }
         public string DateModified { get; set; }
+        /// <summary>Fecha de modificacion del catalogo; sin asignar si no la trae o no se entiende.</summary>
         public DateTime LastModifyDate { get; set; }
         public bool TemplateDownload { get; set; }
         public int RenderMode { get; set; }
-        /// <summary>JPEG mientras el catalogo no diga otro.</summary>
+        /// <summary>JPEG mientras el catalogo no diga otro, por nombre o por numero.</summary>
         public JobRenderMode RenderModeType { get; set; } = JobRenderMode.JPEG;
         public string LangCode { get; set; }
         public ObjectLangCode[] ProductLanguage { get; set; }
@@ -66,7 +67,10 @@
         /// Lee del catalogo del laboratorio un producto por cada fila de dtTipo (tabla Print,
         /// Album, Gift o Composition), en el mismo orden: la fila i da el producto i. Los datos
         /// comunes vienen de la fila de dtProducto con el mismo CodigoProducto; una columna de
-        /// dtTipo con el nombre de una propiedad del producto la rellena. Un codigo sin fila en
+        /// dtTipo con el nombre de una propiedad del producto la rellena, sea texto, numero,
+        /// booleano, fecha o enumerado. Una celda vacia (salvo en los textos), o una fecha o un
+        /// enumerado que no se entienden, dejan el valor que habia. Modified da tambien
+        /// LastModifyDate si no hay columna con ese nombre. Un codigo sin fila en
         /// dtProducto va a arBadProductos y uno sin fila en dtPrecios a arBadPrecios.
         /// </summary>
         protected static T[] interpretarCatalogo<T>(DataTable dtProducto, DataTable dtTipo, DataTable dtPrecios,
@@ -79,9 +83,11 @@
                 T p = new T();
                 foreach (PropertyInfo prop in typeof(T).GetProperties())
                 {
-                    if (prop.CanWrite && (prop.PropertyType.IsPrimitive || prop.PropertyType == typeof(string))
-                        && dtTipo.Columns.Contains(prop.Name) && row[prop.Name] != DBNull.Value)
-                        prop.SetValue(p, Convert.ChangeType(row[prop.Name], prop.PropertyType, CultureInfo.InvariantCulture), null);
+                    if (!prop.CanWrite || !seLeeDelCatalogo(prop.PropertyType) || !dtTipo.Columns.Contains(prop.Name))
+                        continue;
+                    object valor = leerValor(row[prop.Name], prop.PropertyType);
+                    if (valor != null)
+                        prop.SetValue(p, valor, null);
                 }
                 p.CodigoProducto = row["CodigoProducto"].ToString();
                 p.iWorkType = workType;
@@ -93,7 +99,11 @@
                 if (dtTipo.Columns.Contains("PathThumbnail"))
                     p.PathMiniatura = row["PathThumbnail"].ToString();
                 if (dtTipo.Columns.Contains("Modified"))
+                {
                     p.DateModified = row["Modified"].ToString();
+                    if (!dtTipo.Columns.Contains("LastModifyDate"))
+                        p.LastModifyDate = (DateTime)(leerValor(row["Modified"], typeof(DateTime)) ?? p.LastModifyDate);
+                }
 
                 DataRow[] prod = dtProducto.Select("CodigoProducto='" + p.CodigoProducto.Replace("'", "''") + "'");
                 if (prod.Length == 0)
@@ -103,8 +113,8 @@
                     p.CodigoFacturacion = prod[0]["CodigoFacturacion"].ToString();
                     p.Nombre = prod[0]["Nombre"].ToString();
                     p.Descripcion = prod[0]["Descripcion"].ToString();
-                    p.ErrDPI = int.Parse(prod[0]["ErrDPI"].ToString());
-                    p.MinDPI = int.Parse(prod[0]["MinDPI"].ToString());
+                    p.ErrDPI = (int)(leerValor(prod[0]["ErrDPI"], typeof(int)) ?? p.ErrDPI);
+                    p.MinDPI = (int)(leerValor(prod[0]["MinDPI"], typeof(int)) ?? p.MinDPI);
                 }
                 if (dtPrecios == null || dtPrecios.Select("CodigoProducto='" + p.CodigoProducto.Replace("'", "''") + "'").Length == 0)
                     arBadPrecios.Add(p.CodigoProducto);
@@ -112,5 +122,61 @@
             }
             return productos;
         }
+
+        /// <summary>Fechas que se aceptan como texto: solo las que no dejan duda entre dia y mes.</summary>
+        private static readonly string[] formatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        private static bool seLeeDelCatalogo(Type tipo)
+        {
+            return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(string) || tipo == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Convierte una celda del catalogo al tipo de la propiedad; null si no hay nada que asignar.
+        /// Un numero mal escrito sigue lanzando la excepcion de la conversion.
+        /// </summary>
+        private static object leerValor(object dato, Type tipo)
+        {
+            if (dato == DBNull.Value)
+                return null;
+            if (tipo == typeof(string))
+                return Convert.ChangeType(dato, tipo, CultureInfo.InvariantCulture);
+
+            string texto = Convert.ToString(dato, CultureInfo.InvariantCulture).Trim();
+            if (texto.Length == 0)
+                return null;
+            if (tipo.IsEnum)
+                return leerEnumerado(texto, tipo);
+            if (tipo == typeof(DateTime))
+                return dato is DateTime ? dato : leerFecha(texto);
+            if (tipo == typeof(bool) && (texto == "1" || texto == "0"))
+                return texto == "1";
+            return Convert.ChangeType(dato, tipo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Busca el miembro por nombre, sin distinguir mayusculas, o por numero.</summary>
+        private static object leerEnumerado(string texto, Type tipo)
+        {
+            foreach (string nombre in Enum.GetNames(tipo))
+            {
+                object miembro = Enum.Parse(tipo, nombre);
+                if (string.Equals(nombre, texto, StringComparison.OrdinalIgnoreCase) || Enum.Format(tipo, miembro, "D") == texto)
+                    return miembro;
+            }
+            return null;
+        }
+
+        private static object leerFecha(string texto)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
     }
 }
